Generating business objects for a product family is all or nothing: every table in the family is generated on each run. Someone working on one table, or whose family contains a few tables that should never get business objects, has no way to say so at family level.

Let callers optionally limit a family run to certain tables, leave certain tables out, or both, with an exclusion winning. Table names should match regardless of case. A name the family does not have should fail with a clear error before any code is generated. Runs that ask for nothing special must behave as they do today.

Today the loop in Generate walks productfamily.Tables from start to finish and builds a BusinessObjectCodeGenerator for each element. Nothing between the family lookup and the loop can drop a table, and the properties on ProductFamilyCodeInstructions identify only the owner and the family. The smallest unit a caller can ask for through this class is therefore the whole family.

A caller could sidestep this by building BusinessObjectCodeInstructions for one table directly. That means repeating by hand what the loop does, including copying UseFullNamespaceInDirectoryStructure, which the family instructions always turn on. Forgetting it probably puts the files in a different directory from the one a family run uses. The selection belongs here, where those options are already carried across for every table.

I want two lists on the instructions, IncludedTables and ExcludedTables. One alone would cover only half the need. Regenerating a single table is an inclusion, while "everything but these two lookup tables" is an exclusion that should keep working when the family gains a table. Expressing the second as an inclusion would force the caller to maintain the full list, and a new table would be skipped without a word.

I prefer properties to another constructor parameter. There are already several constructor overloads that differ in whether they take a template generator or metadata, and one more optional argument would multiply them or make a null argument ambiguous. The known caller builds the instructions inline with owner, family, output and metadata, then runs the generator at once. That call keeps compiling and resolves to the same constructor, and a caller who wants a selection can fill the lists in an object initializer.

Both lists are created in the full constructor, to which the shorter ones chain, and have private setters, so the generator never meets a null list. An empty IncludedTables means the whole family. That reading is necessary because empty is the state every existing caller ends up with, and it keeps a default run on every table in the family's own order. The cost is that a caller who computes a list and ends up with no names gets everything, so the property's comment has to say it.

For case, both lists are HashSet instances using StringComparer.OrdinalIgnoreCase, so "orders" finds a table called "Orders" and adding both spellings leaves a single entry. The comparer travels with the set, so the Contains calls in the generator need no lower-casing. The per-table instructions still receive table.Name from the metadata, not the caller's spelling, so the casing of generated names does not depend on how the request was typed.

A misspelt name needs an answer too. With a plain filter, including "Ordres" would match nothing and the run would finish successfully with no output, and excluding "Ordres" would generate the very table the caller meant to leave out. An unfound family already throws ArgumentOutOfRangeException with a message built from the requested owner and family, so I follow that pattern and list all unknown names in one message. A name that sits in both lists is mentioned once.

The check has to come before the loop, not inside it. If it ran as tables were visited, some would already have been generated by the time the error surfaced. The price is that productfamily.Tables is enumerated once more to collect the names, which is small beside the generation itself. I am assuming that collection supports the usual LINQ operators, as its use in a typed foreach suggests, and a build will confirm it.

Take a family Sales with tables Customers, Orders and OrderLines, in that order. Under the present lines every run generates all three. Under the new ones, a run with both lists empty still does. With "orders" and "customers" included it generates Customers and then Orders, because the family's order decides and not the request's. With "OrderLines" excluded it gives the same two. With "Ordres" included, the exception text contains "Unable to find tables: Ordres in owner: " followed by the requested owner and family, and no generator is constructed.

When a table is in both lists, the exclusion wins, since leaving something out by name is the more cautious request. That can leave nothing to generate, for example when "Orders" is the only inclusion and is also excluded. I let that run finish quietly: every name in it is real, and a loop over a family without tables does the same today. The opening comment also has to change, because it says code is generated for every table in the family.

Tests should pin down that empty lists still yield every table in order, that an inclusion in a different case matches, that an exclusion removes only its table, and that an exclusion beats an inclusion. The most important one combines a valid and an unknown name and asserts both that the exception carries the unknown name and that nothing was written for the valid one. A further case should put an unknown name in the exclusions alone, since that is the mistake a filter would hide most easily.

@@ -1,9 +1,11 @@
 /*
- * Generates business-object code for every table in one product family by fanning a single set of
+ * Generates business-object code for the tables of one product family by fanning a single set of
  * instructions out into one BusinessObjectCodeGenerator per table. ProductFamilyCodeInstructions
  * checks the owner and family name, turns on full-namespace directory layout and passes the output
  * path, template generator and metadata to Initialize. Generate then finds the family in Metadata.
- * For each of its tables, in the family's own order, it builds BusinessObjectCodeInstructions that
+ * All of its tables are generated unless IncludedTables or ExcludedTables narrow them down, and a
+ * name in either list that the family does not have is refused before anything is generated. For
+ * each requested table, in the family's own order, it builds BusinessObjectCodeInstructions that
  * carry the same output path, template generator, metadata and options, and runs a generator on
  * them.
  */
@@ -12,6 +14,7 @@
 using Welririx.MetaData.CodeGeneration.Generators.Business.BusinessObjectGeneration;
 using Welririx.MetaData.ViewBridge;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Welririx.MetaData.CodeGeneration.Generators.Business
@@ -39,7 +42,11 @@
 				throw new ArgumentOutOfRangeException(string.Format("Unable to find owner: {0} product family: {1}",
 														_instructions.Owner, _instructions.ProductFamily));
 
-			foreach (var table in productfamily.Tables)
+			// Checked before the loop, so that a misspelt table name does not leave the family
+			// partly generated.
+			CheckRequestedTables(productfamily.Tables.Select(t => t.Name));
+
+			foreach (var table in productfamily.Tables.Where(t => IsRequested(t.Name)))
 			{
 				// Each table gets its own instructions, built from the found family's owner and
 				// name rather than the requested spelling, so the per-table generators see the
@@ -56,6 +63,32 @@
 				codegenerator.Generate();
 			}
 		}
+
+		private bool IsRequested(string tableName)
+		{
+			// An exclusion wins over an inclusion of the same table.
+			if (_instructions.ExcludedTables.Contains(tableName))
+				return false;
+
+			// No inclusions at all stands for the whole family.
+			return _instructions.IncludedTables.Count == 0
+				|| _instructions.IncludedTables.Contains(tableName);
+		}
+
+		private void CheckRequestedTables(IEnumerable<string> familyTables)
+		{
+			var known = new HashSet<string>(familyTables, StringComparer.OrdinalIgnoreCase);
+			var unknown = _instructions.IncludedTables
+									.Concat(_instructions.ExcludedTables)
+									.Where(name => !known.Contains(name))
+									.Distinct(StringComparer.OrdinalIgnoreCase)
+									.ToArray();
+			// All unknown names are reported together, along with the requested owner and family.
+			if (unknown.Length > 0)
+				throw new ArgumentOutOfRangeException(string.Format("Unable to find tables: {0} in owner: {1} product family: {2}",
+														string.Join(", ", unknown),
+														_instructions.Owner, _instructions.ProductFamily));
+		}
 	}
 
 	public class ProductFamilyCodeInstructions : BusinessCodeInstructions
@@ -63,6 +96,18 @@
 		public string Owner { get; set; }
 
 		public string ProductFamily { get; set; }
+
+		/// <summary>
+		/// Names of the only tables to generate, compared without regard to case. While this is
+		/// empty, every table in the family is generated.
+		/// </summary>
+		public ICollection<string> IncludedTables { get; private set; }
+
+		/// <summary>
+		/// Names of tables to leave out, compared without regard to case. A table that is also in
+		/// IncludedTables is still left out.
+		/// </summary>
+		public ICollection<string> ExcludedTables { get; private set; }
 
 		/// <summary>
 		/// The shorter overloads all chain to the full constructor and pass null for whichever of
@@ -96,6 +141,10 @@
 			Owner = owner;
 			ProductFamily = productFamily;
 
+			// Both start empty, which asks for the whole family.
+			IncludedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			ExcludedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			//always use full namespaces using product family
 			UseFullNamespaceInDirectoryStructure = true;
 
